In the motor parameter grid, whether an edited row is written depends on how the last cell edit ended, not on how the row ended. If someone commits one cell, moves to another cell in the same row and cancels that one, the row still closes as committed but the first value never gets written, so the page and the stored setting disagree. In the other direction, cancelling the whole row after a committed cell still triggers a write. A row that ends committed should be written whenever one of its cells was committed, and a cancelled row never.

The write is driven by two grid events. MotorParamDataGrid_CellEditEnding detaches the row-end handler on every cell end and attaches it again only if that cell was committed. MotorParamDataGrid_RowEditEnding then reads the show type, detaches itself, calls CommitEdit, refreshes the items and hands the old show type to WriteVarSetting. So the presence of the handler is the only record that something in the row needs writing, and each cell end overwrites that record with its own outcome.

That is wrong as soon as a row edit covers more than one cell. A WPF DataGrid keeps a row in edit mode while the user moves between its cells, so several cell ends can come before one row end. Say the first cell goes from 100 to 200 and is committed, which attaches the handler. The user then opens a second cell and presses Esc. CellEditEnding arrives with Cancel, the handler is detached, and nothing attaches it again. When the row ends with Commit, the grid accepts 200 by itself, but WriteVarSetting is not called. With the new lines the cancelled cell changes nothing, the handler is still attached at the row end, and WriteVarSetting runs once.

The opposite fault sits in the row-end handler, which never looks at e.EditAction. If the first cell is committed and the row is then cancelled with no second cell open, the handler is still attached and runs for a Cancel. It calls CommitEdit and WriteVarSetting although the user has just backed out. Under the new lines the same sequence detaches the handler and returns, leaving the grid to finish its own cancel. This check is also needed because of the first fix: once a cancelled cell no longer detaches, committing one cell, cancelling the next and then cancelling the row would otherwise start writing, which it does not do today.

The smallest repair would be to drop the detach on cancel and add the action check. I don't want to stop there, because the unconditional detach also cleans up by accident. If a row edit goes away without a row end, for instance because the items are replaced, the handler stays attached, and today a cancelled cell in the next row clears it. Without that, the next row could be written with no committed cell of its own. So I remember which item had a cell committed and compare it with e.Row.Item at the row end. A leftover from another row then fails the comparison and is dropped.

I considered keeping the handler attached permanently and using only the remembered item. I prefer the one-shot subscription, because the handler calls CommitEdit from inside a row end, and that can raise the row end again. Detaching before that call is what guards against re-entry, and I keep that order. I move the detach and the clearing of the remembered item to the top of the handler, so every row end consumes them, including one where the DataContext or EditRow condition fails.

The timing of the show type matters. It has to be read before CommitEdit and the refresh, since WriteVarSetting expects the earlier value. The new checks come ahead of that read and do not touch the row, so a committed row still passes the same value as before. The cancelled path also skips Items.Refresh, which is right, because refreshing a collection view while an edit is open is not allowed.

For the ordinary case of one cell committed and then the row committed, the result is the same: one commit, one refresh, one write. Two committed cells in a row also still give one write, because attaching is preceded by a detach. The page is registered with the container by its type, and neither the constructor nor any handler signature changes, so that registration is unaffected.

A test should count calls to WriteVarSetting per row end: one for commit, cancel, row commit; none for commit, row cancel; none for commit, cancel, row cancel; none for a lone cancelled cell; and one for two committed cells. Another should leave one row armed, end a different row without a committed cell, and expect no write. These need a real DataGrid on a UI thread, so checking them by hand on the page is probably the practical route.

@@ -3,7 +3,8 @@
  * Loading the page hands the module id to the view model and runs its load on the UI dispatcher.
  * Row colour and edit permission come from each parameter's ModifiedType. A committed cell edit
  * arms a one-shot row-end handler, which commits the row, refreshes the grid and has the view
- * model write the setting with the earlier show type.
+ * model write the setting with the earlier show type. Cancelling a cell leaves cells committed
+ * earlier in the same row to be written; cancelling the row writes nothing.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -25,6 +26,12 @@
         /// helper.
         /// </summary>
         private readonly TryCatchHelper _tryCatch = new TryCatchHelper();
+
+        /// <summary>
+        /// The row item that has had a cell committed since its edit began, or null when no row is
+        /// waiting to be written.
+        /// </summary>
+        private Variable _rowWithCommittedCell;
 
         public MotorParamControl()
         {
@@ -123,12 +130,14 @@
         {
             if (DataContext is MotorParamControlViewModel)
             {
-                var grid = sender as DataGrid;
-                // Detaching first keeps the handler attached at most once; it is re-attached only
-                // on a committed cell edit, so a cancelled edit does not lead to a write.
-                grid.RowEditEnding -= MotorParamDataGrid_RowEditEnding;
-                if (e.EditAction.Equals (DataGridEditAction.Commit))
+                // A cancelled cell takes back only its own value. A cell committed earlier in the
+                // same row still has to be written, so the handler it attached stays in place.
+                if (e.EditAction.Equals(DataGridEditAction.Commit))
                 {
+                    var grid = sender as DataGrid;
+                    _rowWithCommittedCell = e.Row.Item as Variable;
+                    // Detaching first keeps the handler attached at most once.
+                    grid.RowEditEnding -= MotorParamDataGrid_RowEditEnding;
                     grid.RowEditEnding += MotorParamDataGrid_RowEditEnding;
                 }
             }
@@ -138,13 +147,24 @@
         private void MotorParamDataGrid_RowEditEnding(object sender,
             DataGridRowEditEndingEventArgs e)
         {
+            var dataGrid = sender as DataGrid;
+            // Every row end uses up the one-shot handler, whatever its outcome. Detaching comes
+            // before CommitEdit below, so a row end raised from there does not run this again.
+            dataGrid.RowEditEnding -= MotorParamDataGrid_RowEditEnding;
+            var committedRow = _rowWithCommittedCell;
+            _rowWithCommittedCell = null;
+
+            // Nothing is written when the row is cancelled, or when the committed cell belongs to
+            // another row whose edit went away without a row end.
+            if (!e.EditAction.Equals(DataGridEditAction.Commit)
+                || !ReferenceEquals(e.Row.Item, committedRow))
+                return;
+
             if (DataContext is MotorParamControlViewModel viewModel && viewModel.EditRow != null)
             {
                 // Read before CommitEdit and the refresh, so WriteVarSetting receives the show
                 // type as it stood before this step.
                 var oldShowType = viewModel.EditRow.Parameter.ShowType;
-                (sender as DataGrid).RowEditEnding -= MotorParamDataGrid_RowEditEnding;
-                var dataGrid = sender as DataGrid;
                 dataGrid.CommitEdit();
                 dataGrid.Items.Refresh();
                 _tryCatch.Invoke<ShowType>(viewModel.WriteVarSetting, oldShowType);
